The battle stage contract is one flat list of members. A script that only plays entrance slides, only manages what fallen units leave behind, or only fires projectiles and effects still has to depend on the whole stage, and a test double for it must supply every unrelated member too. Let code depend on just the intro part, just the remains part, or just the projectile and effect part. Existing stages and everything that already uses the full stage must keep compiling and behaving as they do now, with no member renamed, dropped or given a different signature.

IBattleStage is declared with no base interfaces, so everything a stage can do hangs off that one type. In the stretches I care about, the intro members PlayIntro, PlayUnitIntro and UnitIntroSeconds sit between GetHomePosition and SnapAllHome. The four remains members sit between PlayDeath and PlayVictoryPoses, and LaunchProjectiles and PlayEffect sit between ShowRowWarnings and PickUnit. These are three distinct jobs, but the language gives a consumer no way to say which of them it needs.

The cost shows up as soon as something small wants to work with a stage. Take a helper that moves and clears corpses: it needs MoveRemains and ClearRemains and perhaps GetRemains. Its parameter has to be IBattleStage, which also promises row warnings, unit picking and SetSuperseded. The signature overstates what the helper touches, and a hand-written fake for testing it has to stub all of that before it compiles.

My answer is to give each of the three jobs its own interface and let IBattleStage inherit all of them. IBattleStageIntro holds the two intro coroutines and the slide duration, IBattleStageRemains holds show, move, clear and get, and IBattleStageEffects holds the two calls that return a wait time. The members move over with their signatures and existing summaries intact. IBattleStage stays the type for anyone who needs the whole surface, and its own summary gains a sentence saying that the parts can be asked for alone.

I considered leaving the interface flat and adding helper methods beside it, but that would not narrow anything, since helpers over IBattleStage still demand an IBattleStage. Declaring the small interfaces while also keeping the same members on IBattleStage is worse: the inherited members would be hidden by identical redeclarations, the compiler would warn, and two copies of each signature could drift apart. Inheritance with a single declaration per member avoids both problems. I also do not want to cut the whole contract into slivers, so only the groups that already read as units move out.

The boundary I had to think about is PlayDeath. It stands right next to ShowRemains and usually comes before it in a battle, so it is tempting to pull it along. But it animates the unit itself, whereas the remains members deal with what is left afterwards, and a script that shifts or clears remains has no need to trigger a death. It stays on IBattleStage. SnapAllHome stays for a similar reason: it places units and is not tied to the entrance slide.

Compatibility rests on how C# treats inherited interface members. A class that lists IBattleStage must still implement everything the base interfaces declare, and public methods such as MoveRemains on the headless stage or PlayEffect on the sprite stage satisfy that without being touched. Calls through the full type resolve as well, so the presenter's Stage?.ShowRemains(unit) and its yield on PlayDeath compile as before. The one form that would break is an explicit implementation written as IBattleStage.ShowRemains, because the member is now declared on the base. The stages probably all use public methods, but a full compile has to confirm it, along with any reflection that looks these members up on IBattleStage directly.

For a concrete case, suppose a fake stores the last unit passed to MoveRemains and returns null from GetRemains. Under the present declaration, a class with only the four remains members cannot stand in for a stage, and the compiler rejects it for every other member it lacks. Under the new one it implements IBattleStageRemains with those four members and can be passed to a helper that takes that type. With a real stage, ClearRemains(unit, true) called through either type reaches the same method with the same arguments, so nothing on screen changes.

The same holds for the values that come back. If a stage reports 0.5 seconds from UnitIntroSeconds, a reader gets 0.5 through IBattleStage today, and will get 0.5 through IBattleStage or IBattleStageIntro afterwards. LaunchProjectiles and PlayEffect likewise keep returning the time to wait. No default bodies are involved, so a stage that forgets a member still fails at compile time.

A test should mostly pin the shape. Assigning an IBattleStage to each of the three narrower types without a cast is enough to guard the inheritance, and a small fake that implements only IBattleStageRemains proves that the part stands by itself. A further check could call one member through both the full and the narrow type on the headless stage and compare the results. Existing scripts can move to the narrower types later, one at a time, since passing a full stage where a part is expected needs no conversion code.

@@ -6,8 +6,10 @@
 /// The surface that draws a battle's units (sprite stage, placeholder stage or headless stage).
 /// The presenter and the battle's scripts reach the views only through the current stage
 /// (<see cref="BattleStage.Current"/>).
+/// The intro, remains and effect parts are interfaces of their own, so code that needs
+/// only one of them can ask for that part alone.
 /// </summary>
-public interface IBattleStage
+public interface IBattleStage : IBattleStageIntro, IBattleStageRemains, IBattleStageEffects
 {
     /// <summary>The camera the stage draws through; null when it draws nothing.</summary>
     Camera StageCamera { get; }
@@ -34,19 +36,38 @@
     /// <summary>World position of the unit's grid slot.</summary>
     Vector3 GetHomePosition(BattleUnit unit);
 
+    void SnapAllHome();
+
+    void SnapHome(BattleUnit unit);
+
+    IEnumerator PlayDeath(BattleUnit unit);
+
+    void PlayVictoryPoses();
+
+    /// <summary>Lights the given party rows as warned; none clears them.</summary>
+    void ShowRowWarnings(IReadOnlyList<int> partyRows);
+
+    /// <summary>The accepted unit under a screen point, or null.</summary>
+    BattleUnit PickUnit(Vector2 screenPoint, System.Predicate<BattleUnit> accept);
+
+    /// <summary>Hides or shows the stage while another stage stands in for it.</summary>
+    void SetSuperseded(bool superseded);
+}
+
+/// <summary>The part of a battle stage that brings units on at their entrance.</summary>
+public interface IBattleStageIntro
+{
     IEnumerator PlayIntro();
 
     IEnumerator PlayUnitIntro(BattleUnit unit);
 
     /// <summary>How long one unit's intro slide takes.</summary>
     float UnitIntroSeconds { get; }
+}
 
-    void SnapAllHome();
-
-    void SnapHome(BattleUnit unit);
-
-    IEnumerator PlayDeath(BattleUnit unit);
-
+/// <summary>The part of a battle stage that keeps what fallen units leave behind.</summary>
+public interface IBattleStageRemains
+{
     void ShowRemains(BattleUnit unit);
 
     void MoveRemains(BattleUnit unit);
@@ -55,21 +76,14 @@
 
     /// <summary>The unit's remains view, or null when it has none.</summary>
     IBattleUnitView GetRemains(BattleUnit unit);
+}
 
-    void PlayVictoryPoses();
-
-    /// <summary>Lights the given party rows as warned; none clears them.</summary>
-    void ShowRowWarnings(IReadOnlyList<int> partyRows);
-
+/// <summary>The part of a battle stage that plays projectiles and effects on units.</summary>
+public interface IBattleStageEffects
+{
     /// <summary>Fires projectiles from one unit at its targets; returns how long to wait for them.</summary>
     float LaunchProjectiles(BattleUnit from, IReadOnlyList<BattleUnit> targets, BattleProjectileSpec spec);
 
     /// <summary>Plays an effect on a unit's body; returns how long to wait for it.</summary>
     float PlayEffect(BattleUnit unit, BattleEffectSpec spec);
-
-    /// <summary>The accepted unit under a screen point, or null.</summary>
-    BattleUnit PickUnit(Vector2 screenPoint, System.Predicate<BattleUnit> accept);
-
-    /// <summary>Hides or shows the stage while another stage stands in for it.</summary>
-    void SetSuperseded(bool superseded);
 }
